A cluster image can be given a sharpening amount, but the mask's radius and threshold are fixed at 25 and 30. Those values cannot suit every picture: fine detail calls for a tighter radius, and a noisy image for a higher threshold. Let callers choose both per item, with out-of-range low values pulled up to the lowest usable one. The preview and every hi-res accessor must use the same values, and a sharpened preview already on display must follow a change at once. Items on which neither is set must look exactly as they do today.

The unsharp mask takes three inputs here, and only one of them is open to callers. Amount comes from mSharpness, while Radius and Threshold are written as the literals 25 and 30 in four places: the preview code, which works on ltimg, and three hi-res paths, which work on img. A caller who finds the effect too broad or too noisy can only turn the amount down, which weakens the sharpening without changing its character.

I want two integer properties, SharpenRadius and SharpenThreshold, backed by fields that start at 25 and 30. All four places then read the fields. Starting from the present numbers matters, because the cluster code already creates items, sets HiResPath and assigns Sharpness without knowing about any other setting. With a Sharpness of 200 and nothing else set, the mask gets 200, 25 and 30 under the present lines and the same three values under the new ones.

The alternative would be to pass radius and threshold as arguments to the accessors. That does not fit: HiResImage is a property and cannot take any, and the preview is built when Sharpness is assigned, not when a picture is requested. Arguments would also let the preview and the printed picture drift apart. Values held on the item keep them in step, which is what the comment above the hi-res getter promises when it says the file gets the same settings as the preview. That comment quotes the two numbers, so it has to name the properties instead.

I also consider folding the four mask set-ups into one private method. It would be tidy, but it would rewrite the sharpening step in every load path for the sake of two values. Replacing the literals where they stand keeps the change easy to check, and a missed place is easy to find because it would still hold a 25 or a 30.

The hi-res paths run the mask on each request, so a new value reaches them on the next call. The preview is different: mSharpenedImage is a stored result, and merely saving a new radius would leave the old picture on display. Each new setter therefore assigns Sharpness its own current value when a preview exists. That reruns the mask from mImage, not from the earlier preview, so going from radius 25 to 5 and back does not stack effects. It also disposes the old preview, so a caller that keeps a reference to the previous sharpened picture must fetch it again, just as after assigning Sharpness.

When there is no preview, the setters only store the value. Setting the radius first and Sharpness afterwards therefore works, and so does the reverse. It also means that choosing a radius never makes a sharpened preview appear by itself, and that nothing tries to convert an mImage that has not been assigned yet. Setting both values on an item with a preview runs the mask twice; I accept that, since a caller can set them before Sharpness and pay once.

For limits I follow the habit of quietly clamping. A radius below 1 is stored as 1 and a threshold below 0 as 0, so SharpenRadius = 0 reads back as 1 and SharpenThreshold = -10 reads back as 0. I set no upper bound, because the highest sensible value is probably a matter for the imaging library and I would rather not invent one. Whatever saves a cluster probably does not know the two values, so a reloaded item would come back with 25 and 30; storing them is a separate decision, as it touches the saved format.

A test should pin the defaults of 25 and 30 and the two clamps. With Sharpness at 200, setting SharpenRadius to 5 should yield a new ShownImage equal to one built with the radius set first; today that picture can only come from 200, 25 and 30, while afterwards it comes from 200, 5 and 30. A further check should compare HiResImage, GetHiResImage and GetLtImage on one file with non-default values, since a place left on the old numbers would show up there.

@@ -28,6 +28,8 @@
         SliceAnnotationSet mSliceAnnotations = new SliceAnnotationSet();
         bool mIncluded = true;
         int mSharpness = 0;
+        int mSharpenRadius = 25;
+        int mSharpenThreshold = 30;
 
         public bool IsIncluded
         {
@@ -63,7 +65,7 @@
         {
             // Decodes the file on every access, so each call returns a new image that the caller
             // owns; the raster image and codec object are disposed here after conversion. Only a
-            // positive sharpness is applied, with the same radius 25 and threshold 30 as the
+            // positive sharpness is applied, with the same SharpenRadius and SharpenThreshold as the
             // preview. The fallback returns the item's own display image, not a copy.
             get
             {
@@ -77,8 +79,8 @@
                     {
                         UnsharpMaskCommand sharpcommand = new UnsharpMaskCommand();
                         sharpcommand.Amount = mSharpness;
-                        sharpcommand.Radius = 25;
-                        sharpcommand.Threshold = 30;
+                        sharpcommand.Radius = mSharpenRadius;
+                        sharpcommand.Threshold = mSharpenThreshold;
                         sharpcommand.Run(img);
                     }
                     System.Drawing.Image returnimg = Leadtools.Drawing.RasterImageConverter.ConvertToImage(img, Leadtools.Drawing.ConvertToImageOptions.None);
@@ -109,8 +111,8 @@
                 {
                     UnsharpMaskCommand sharpcommand = new UnsharpMaskCommand();
                     sharpcommand.Amount = mSharpness;
-                    sharpcommand.Radius = 25;
-                    sharpcommand.Threshold = 30;
+                    sharpcommand.Radius = mSharpenRadius;
+                    sharpcommand.Threshold = mSharpenThreshold;
                     sharpcommand.Run(img);
                 }
                 System.Drawing.Image returnimg = Leadtools.Drawing.RasterImageConverter.ConvertToImage(img, Leadtools.Drawing.ConvertToImageOptions.None);
@@ -169,8 +171,8 @@
                 RasterImage ltimg = Leadtools.Drawing.RasterImageConverter.ConvertFromImage(mImage, Leadtools.Drawing.ConvertFromImageOptions.None);
                 UnsharpMaskCommand sharpcommand = new UnsharpMaskCommand();
                 sharpcommand.Amount = mSharpness;
-                sharpcommand.Radius = 25;
-                sharpcommand.Threshold = 30;
+                sharpcommand.Radius = mSharpenRadius;
+                sharpcommand.Threshold = mSharpenThreshold;
                 sharpcommand.Run(ltimg);
                 if (mSharpenedImage != null)
                     mSharpenedImage.Dispose();
@@ -179,6 +181,38 @@
             }
         }
         /// <summary>
+        /// Radius of the unsharp mask for the preview and the hi-res accessors; values below 1 are
+        /// stored as 1. An existing preview is rebuilt, otherwise the value is only stored.
+        /// </summary>
+        public int SharpenRadius
+        {
+            get { return mSharpenRadius; }
+            set
+            {
+                mSharpenRadius = value;
+                if (mSharpenRadius < 1)
+                    mSharpenRadius = 1;
+                if (mSharpenedImage != null)
+                    Sharpness = mSharpness;
+            }
+        }
+        /// <summary>
+        /// Threshold of the unsharp mask, used and refreshed like SharpenRadius; values below 0 are
+        /// stored as 0.
+        /// </summary>
+        public int SharpenThreshold
+        {
+            get { return mSharpenThreshold; }
+            set
+            {
+                mSharpenThreshold = value;
+                if (mSharpenThreshold < 0)
+                    mSharpenThreshold = 0;
+                if (mSharpenedImage != null)
+                    Sharpness = mSharpness;
+            }
+        }
+        /// <summary>
         /// Hands the caller the raw raster image, sharpened when sharpness is positive, and leaves
         /// disposing it to the caller. Returns false with a null image and dpi 0 when the path is
         /// empty or the file is missing.
@@ -193,8 +227,8 @@
                 {
                     UnsharpMaskCommand sharpcommand = new UnsharpMaskCommand();
                     sharpcommand.Amount = mSharpness;
-                    sharpcommand.Radius = 25;
-                    sharpcommand.Threshold = 30;
+                    sharpcommand.Radius = mSharpenRadius;
+                    sharpcommand.Threshold = mSharpenThreshold;
                     sharpcommand.Run(img);
                 }
                 dpi = img.XResolution;
